The end-of-run sequence can start more than once. Any further call to GameOverSetup runs the whole sequence again. It saves the promotion a second time, replays the card reveal and can reach for cards an earlier pass destroyed. Later calls should be ignored.

GameOverSetup slows time and waits 2 real seconds. It then calls GameOver, which saves the promotion and sets hasEnded. After another 0.5 seconds it reveals one set of cards and destroys the rest. Nothing checks hasEnded or any other state before it starts. Health starts this coroutine from its death handling, so if death is handled twice, two sequences run side by side. Each one calls LerpTimeScaleTo and GameOver, so SavePlayerPromotion runs twice. Each one then picks a branch to reveal cards.

Take two calls one second apart. Today the first pass reveals its cards at 2.5 s and destroys the others. The second pass saves again at 3 s and at 3.5 s restarts SwitchOnCard on cards already shown. It also calls CheckIfSomethingNewIsUnlocked again. That saved state has probably just changed, so the answer may differ from the first pass. If it does, the second pass calls SetActive on a card the first pass destroyed and hits a missing-reference error. With the guard, the second call yields break at once. Only the first pass's cards, save and focus remain.

Checking hasEnded alone is not enough. It only becomes true inside GameOver, after the first 2-second realtime wait, so two calls within that window would both get through. Setting hasEnded earlier would change what that public flag means to anything that reads it. I add a private setupStarted flag instead and set it as the very first step. The coroutine bails out if either flag is already set. That also covers GameOver having been called directly before any setup began.

The first call behaves exactly as today: same waits, same branch choice, same focus on the chosen card. A test should start GameOverSetup twice in quick succession. It should then check that SavePlayerPromotion ran once, that only the first pass's cards exist, and that no exception is raised.

@@ -23,6 +23,10 @@
     private EventSystem eventSystem;
 
     public bool hasEnded;
+
+    // Set as soon as GameOverSetup begins, so a second call during the realtime waits
+    // (before hasEnded becomes true) is ignored as well.
+    private bool setupStarted;
 
     [SerializeField]
     private bool isIntro;
@@ -54,6 +58,13 @@
     }
 
     public IEnumerator GameOverSetup() {
+        // Only one end-of-run sequence may run: a second pass would save the promotion
+        // again and could reach for cards the first pass already destroyed.
+        if (setupStarted || hasEnded) {
+            yield break;
+        }
+        setupStarted = true;
+
         SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(0.02f);
         // Uses a realtime wait because time is heading toward a scale of 0.02, where a scaled
         // 2-second wait would last about 100 real seconds.
